Switching from fullscreen back to windowed mode always produces the fixed default window (720 high, or 80% of the display if smaller), even when the player had sized the window differently before going fullscreen. Toggling back should bring back the window size they had before.

Today `ToggleFullscreen` is stateless. On the way to fullscreen it switches to the display's current resolution in `FullScreenWindow` mode. On the way back it always computes a height of `Mathf.Min(720, floor(currentResolution.height * .8f))` and a 16:9 width from that. Any window size the player chose is therefore lost on a round trip through fullscreen. On a 1920×1080 display, a 1600×900 window comes back as 1280×720 after pressing Alt+Enter or F6 twice.

The fix is to record `Screen.width` and `Screen.height` just before leaving windowed mode, since those are the live window dimensions at that moment, and to reuse them on the way back. The state belongs next to the other private statics of `RashDisplay`. I considered remembering the size continuously from `LateUpdate`, which already runs `LayoutNow` every frame. Capturing it at the single moment of the switch is simpler and records exactly the size being left. The default-size computation stays as the fallback, so the existing comment about it remains true.

There are edge cases. If the game starts in fullscreen, nothing has been recorded yet, so the first switch to windowed still uses the 720-based default. A remembered size can also stop fitting, for example after the window moves to a smaller monitor. When the stored width or height exceeds `Screen.currentResolution`, the code falls back to the default instead of opening a window larger than the display. A remembered 2560×1440 on a 1920×1080 display therefore still yields 1280×720. Stored values of zero count as "nothing remembered". The log line and the fullscreen branch keep their behaviour, and callers of `FullscreenShortcut` see nothing different apart from the restored window size.

A test should pin down three things. A windowed size recorded before going fullscreen must be restored exactly. With nothing recorded, the default 720-high window must still be produced. An oversized record must fall back to the default.

@@ -321,6 +321,8 @@
     static bool enterHeld;
     static UnityEngine.InputSystem.Keyboard eventKeyboard;
     static float suppressEnterUntil;
+    // The window size in use when fullscreen was last entered; zero until then.
+    static int windowedWidth, windowedHeight;
     public static bool SuppressMenuEnter => Time.realtimeSinceStartup < suppressEnterUntil || AltHeld;
     static bool AltHeld => Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt) ||
         (UnityEngine.InputSystem.Keyboard.current != null &&
@@ -422,9 +424,23 @@
             // gives 720×1280.
             int height = Mathf.Min(720, Mathf.FloorToInt(Screen.currentResolution.height * .8f)),
                 width = Mathf.RoundToInt(height * 16f / 9f);
+            // A window size remembered from before fullscreen is restored if it still fits the
+            // display.
+            if (windowedWidth > 0 && windowedHeight > 0 &&
+                windowedWidth <= Screen.currentResolution.width &&
+                windowedHeight <= Screen.currentResolution.height)
+            {
+                width = windowedWidth;
+                height = windowedHeight;
+            }
             Screen.SetResolution(width, height, FullScreenMode.Windowed);
         }
-        else Screen.SetResolution(Screen.currentResolution.width, Screen.currentResolution.height, FullScreenMode.FullScreenWindow);
+        else
+        {
+            windowedWidth = Screen.width;
+            windowedHeight = Screen.height;
+            Screen.SetResolution(Screen.currentResolution.width, Screen.currentResolution.height, FullScreenMode.FullScreenWindow);
+        }
     }
 }
 
